The document preview is written as if every document were complete. A document with no appointment still gets type, author and date lines with nothing useful behind them, an empty reference is still labelled, and the spacers appear even when the group between them is empty. A document without a header has a blank heading. The preview should show only the labels the document has something for, put one spacer between groups that have content, show the description label only when there is a text, and fall back to the file name as heading. Complete documents should look as they do today.

The query uses left outer joins on purpose: a document row survives even when it has no text or no appointment, and the columns of the unmatched tables come back null. That is the right choice for finding the document. The trouble starts one step later, because the formatting does not follow through on it. It treats half of the fields as if their rows were always there.

The type, author, date and reference fields are added unconditionally. The template name, the associate id and the active date all depend on the appointment having matched. When it has not, the associate cache is asked for the full name of whatever id an empty row holds, and the date formatter encodes whatever date an empty row holds. Those are probably zero and the minimum date, though how the row classes map null still has to be checked. Either way, the user sees labels that say nothing, or a date that means nothing.

The related entities are handled better. Contact, person, project and sale are each guarded by a positive id, and project and sale also require a non-empty name or heading. So the file already has the idea that an absent thing should not be shown; it is just applied to one group out of three, and not evenly inside that group, since a contact or person with an empty name still gets its label.

The spacers have the same flaw in another form. They are literal empty label/value pairs written at fixed points, without regard to what was written before or after. If no related entity is present, two spacers land back to back. The description label is also always written, with an empty value, on the assumption that the footer beneath it holds a text. For a document without a text that label points at nothing.

I could put an if around each call and work out the spacers by hand. The field guards would be fine, but the spacers would need a condition that knows whether anything came before and whether anything will follow, and the second half of that means repeating the contact, person, project and sale tests ahead of time. Any later field would then have to be added in two places, which is the sort of thing that drifts.

Collecting each group into a list and joining the lists afterwards would also work, but it needs storage and a second pass for something that can be decided on the fly. A small private writer around the preview data is enough. It remembers whether any field has been written and whether a spacer is owed. Starting a group only records the debt, and the spacer is paid immediately before the next field that is really written. An empty group therefore costs nothing, and no spacer can end up first or last.

The writer skips a field whose value is null or empty. That makes the rule the same for every label, so the extra name and heading tests on project and sale become redundant and can go, while their id checks stay. The id checks still matter: they are what separates an unmatched relation from a matched one, and for the person they keep the name formatter from being handed an empty row.

Author and date need their own guards before the value is computed, because an empty-string test comes too late for them. A lookup with a non-positive id should not happen at all, and an encoded minimum date is probably not an empty string. So author is added only for a positive associate id, in keeping with how the related rows are tested, and date only when it is later than DateTime.MinValue. I prefer testing the two values separately to one test for the appointment as a whole, since a matched appointment could still lack one of them.

The description label is the one field that is meant to have an empty value, so it cannot pass through the skipping path. It gets a separate way in that writes a label alone, and the caller decides by looking at the text. The footer assignment stays unconditional, so the footer receives exactly what it receives now, including when the text is empty.

The heading is the same kind of gap. It is copied from the document header, and when that is empty the preview has no title even though the row also carries a file name. Using the name in that case gives the user something to recognise the document by. If both are empty the heading is still empty, and I see no better source in the rows at hand. A document that has a header keeps it.

Take a document with header "Offer", no appointment, no reference and no text. Under the present lines there are seven calls to add a field: type, author, date, reference, two spacers and the description label, and not one carries real information. Under the new lines nothing is added at all, leaving the heading and the icon. Give the same document a text and exactly one field appears, the description label, with no spacer in front of it because nothing came before.

Now take one with type "Letter", an author, a date, reference "A-17", a text and no related entities. Today that gives four fields, two spacers and the description label, seven in all. Afterwards it is four fields, one spacer and the label, six in all. Add a contact named "Main office" and both versions give the same eight entries in the same order: four fields, spacer, contact, spacer, label. That equality is the property I care about most, because complete documents are the common case and should not change.

The query, the row mapping and the signature of the formatting method need no change, and a missing hint or missing row still returns the incoming data. The comments do need care: the one above the formatting method describes the spacers as fixed parts of the layout, and the one on project and sale describes a test that moves elsewhere. The remark on the joins is also a good spot to say what becomes of the null columns. The writer starts with no memory of fields that might already be on the incoming data, so its first group gets no spacer, which matches today's behaviour.

Tests should pin the sequence of label/value pairs, not just their presence, since the spacers are where mistakes would hide. The useful cases are a complete document, one without an appointment both with and without a text, one with an appointment but no relations, and one whose only field in the first group is the reference. A contact with a positive id and an empty name should leave no trace, not even a spacer. Two more cases cover the heading, with and without a header.

@@ -5,7 +5,8 @@
  * result row into typed rows and passes them to FormatLargePreview, which fills the shared
  * PreviewData. The table descriptors are resolved once in the constructor and used both to build
  * the select and to read the rows back. If the hint is missing or does not parse, or no row comes
- * back, the incoming PreviewData is returned unchanged.
+ * back, the incoming PreviewData is returned unchanged. A document that lacks some of the values
+ * gets a shorter preview: labels without a value and spacers around empty groups are left out.
  */
 using System;
 
@@ -65,7 +66,8 @@
         select.ReturnFields.Add(_docTmplTableInfo.All);
 
         // Left outer joins keep the document row even when it has no text or no appointment. The
-        // columns of the unmatched tables are then null.
+        // columns of the unmatched tables are then null, and FormatLargePreview leaves out the
+        // fields that depend on them.
         select.JoinRestriction.LeftOuterJoin(_documentTableInfo.TextId.Equal(_textTableInfo.TextId));
         select.JoinRestriction.LeftOuterJoin(_documentTableInfo.AppointmentId.Equal(_appointmentTableInfo.AppointmentId));
         // Contact, project, sale and person are reached through the appointment rather than the
@@ -114,12 +116,15 @@
       return previewData;
     }
 
-    // Sets the heading from the document header and an icon from the file extension. It then adds
-    // fields in a fixed order: type, author, date and reference, a spacer, the related entities
-    // that are present, a spacer and a description label. The document text goes in the footer.
+    // Sets the heading from the document header, or from the file name when there is no header,
+    // and an icon from the file extension. It then adds up to three groups of fields in a fixed
+    // order: type, author, date and reference; the related entities; and a description label.
+    // Fields without a value are left out, and a spacer is added only between two groups that
+    // both have content. The document text goes in the footer.
     private PreviewData FormatLargePreview(PreviewData previewData, DocumentRow documentRow, AppointmentRow appointmentRow, TextRow textRow, ContactRow contactRow, ProjectRow projectRow, SaleRow saleRow, PersonRow personRow, DocTmplRow docTmplRow)
     {
-      previewData.heading = documentRow.Header;
+      // A document without a header is recognised by its file name instead.
+      previewData.heading = string.IsNullOrEmpty(documentRow.Header) ? documentRow.Name : documentRow.Header;
       previewData.subheading = "";
       // For example, the Name "report.docx" gives ".docx", and the icon path becomes
       // Images/docicon/docx.png. A name with no extension leaves previewImageUrl untouched.
@@ -128,37 +133,49 @@
       {
         previewData.previewImageUrl = "[IMG:ImagePath=Images/docicon/" + extension.Replace(".", "") + ".png]";
       }
-      previewData.AddField("[SR_ARCHIVE_TYPE]", docTmplRow.Name);
-      previewData.AddField("[SR_TICKETARCHIVE_AUTHOR]", AssociateCache.GetCurrent().GetAssociateFullName(appointmentRow.AssociateId));
-      previewData.AddField("[SR_COMMON_DATE]", CultureDataFormatter.EncodeDate(appointmentRow.ActiveDate));
-      previewData.AddField("[SR_DOCUMENT_CREATE_OUR_REF]", documentRow.OurRef);
-      // An empty label/value pair acts as a spacer between field groups.
-      previewData.AddField("", "");
+
+      FieldWriter fields = new FieldWriter(previewData);
+      fields.AddField("[SR_ARCHIVE_TYPE]", docTmplRow.Name);
+      // Author and date come from the appointment. Without one there is no associate to look up
+      // and no date to encode, so each is checked before its value is worked out.
+      if (appointmentRow.AssociateId > 0)
+      {
+        fields.AddField("[SR_TICKETARCHIVE_AUTHOR]", AssociateCache.GetCurrent().GetAssociateFullName(appointmentRow.AssociateId));
+      }
+      if (appointmentRow.ActiveDate > DateTime.MinValue)
+      {
+        fields.AddField("[SR_COMMON_DATE]", CultureDataFormatter.EncodeDate(appointmentRow.ActiveDate));
+      }
+      fields.AddField("[SR_DOCUMENT_CREATE_OUR_REF]", documentRow.OurRef);
+
+      fields.StartGroup();
 
       // Related rows are shown only when their id is positive, so relations the joins did not
       // match are skipped.
       if (contactRow.ContactId > 0)
       {
-        previewData.AddField("[SR_CONTACT]", contactRow.Name);
+        fields.AddField("[SR_CONTACT]", contactRow.Name);
       }
       if (personRow.PersonId > 0)
       {
-        previewData.AddField("[SR_PERSON]", PersonNameFormatter.GetFullName(personRow));
-      }
-      // Project and sale also need a non-empty name or heading before they are shown.
-      if (projectRow.ProjectId > 0 && !projectRow.Name.IsNullOrEmpty())
-      {
-        previewData.AddField("[SR_PROJECT]", projectRow.Name);
-      }
-      if (saleRow.SaleId > 0 && !saleRow.Heading.IsNullOrEmpty())
-      {
-        previewData.AddField("[SR_COMMON_SALE]", saleRow.Heading);
-      }
-
-      previewData.AddField("", "");
-      // The description label has an empty value. The text itself is placed in the footer below
-      // it.
-      previewData.AddField("[SR_DASHBOARD_DESCRIPTION]", "");
+        fields.AddField("[SR_PERSON]", PersonNameFormatter.GetFullName(personRow));
+      }
+      if (projectRow.ProjectId > 0)
+      {
+        fields.AddField("[SR_PROJECT]", projectRow.Name);
+      }
+      if (saleRow.SaleId > 0)
+      {
+        fields.AddField("[SR_COMMON_SALE]", saleRow.Heading);
+      }
+
+      fields.StartGroup();
+      // The description label has an empty value, because the text itself is placed in the footer
+      // below it. Without a text there is nothing to label.
+      if (!string.IsNullOrEmpty(textRow.Text))
+      {
+        fields.AddLabel("[SR_DASHBOARD_DESCRIPTION]");
+      }
       previewData.footer = textRow.Text;
 
       return previewData;
@@ -180,5 +197,53 @@
       _personTableInfo = TablesInfo.GetPersonTableInfo();
       _docTmplTableInfo = TablesInfo.GetDocTmplTableInfo();
     }
+
+    // Adds fields to one PreviewData, leaving out fields without a value and keeping the spacers
+    // between groups in step with what is really shown.
+    private class FieldWriter
+    {
+      private readonly PreviewData _previewData;
+      private bool _hasFields;
+      private bool _spacerPending;
+
+      public FieldWriter(PreviewData previewData)
+      {
+        _previewData = previewData;
+      }
+
+      // Begins a new group. The spacer is held back until the group gets its first field, so an
+      // empty group leaves no trace and the preview never starts or ends with a spacer.
+      public void StartGroup()
+      {
+        _spacerPending = _hasFields;
+      }
+
+      // Adds a label with its value, or nothing when the value is null or empty.
+      public void AddField(string label, string value)
+      {
+        if (!string.IsNullOrEmpty(value))
+        {
+          Write(label, value);
+        }
+      }
+
+      // Adds a label that is meant to stand without a value.
+      public void AddLabel(string label)
+      {
+        Write(label, "");
+      }
+
+      private void Write(string label, string value)
+      {
+        if (_spacerPending)
+        {
+          // An empty label/value pair acts as a spacer between field groups.
+          _previewData.AddField("", "");
+          _spacerPending = false;
+        }
+        _previewData.AddField(label, value);
+        _hasFields = true;
+      }
+    }
   }
 }
